The folder browser dialog repeats itself in several spots. A failed directory query is reported by two separate copies of the same code, the stand-in child that makes a node expandable is spelled out by hand wherever it is needed, and root and nested nodes are built in near-identical branches. The copies have already drifted: a failed expansion restores the normal cursor, while a failure during loading leaves the dialog open with the wait cursor. Each of these should be expressed once, and both failures should restore the cursor. Captions, icons, node order, error text and the folder returned must stay the same.

The dialog has three pieces of knowledge that are each written down more than once. The first is how a failed query is reported: a Result built from ERR_SEARCHING_DATABASE and handed to VProUtils.ShowErrorMessage with the same handle, title, message and flag. The second is the stand-in child, keyed "::" with the text "Place holder". The third is how a directory entry becomes a tree node, which is spelled out once for the root and once for everything below it.

The error reporting is where the repetition already does harm. The catch in the expansion handler sets the cursor back to Cursors.Default before it shows the message, and its comment says why: QueryChildren skips its own reset when it throws. The catch in the load handler has the same two reporting lines but no such reset, although its comment says the dialog stays open. The two blocks should do the same thing and do not.

I can follow a concrete failure through. Suppose the query throws while the dialog is loading. The method has set this.Cursor to Cursors.WaitCursor as its first statement, and the reset after the loop is never reached. Under the present lines the load handler shows the error and returns, so the user is left with a dialog that looks busy for good. With one shared routine that resets the cursor and then reports, the same exception ends with Cursors.Default and the same message. For a failed expansion the outcome does not move, because that path already does both steps in that order.

I considered curing the cursor at its source, with a try and finally around the whole body of the query method. That is a respectable design, but it means re-indenting every line of the method for a gain that only the two catch blocks need. Both of them have to call something shared for the message anyway, so putting the reset there costs one line and keeps the explanation beside it. The reset after the loop stays, since it serves the successful case.

The reporting routine takes the exception and reads ee.Message itself, so each handler passes on only what it caught. Everything particular to a handler stays in that handler: the expansion catch still restores the stand-in child and sets e.Cancel to true before reporting, and the load catch still leaves the dialog open. I do not want the shared routine to know about nodes or cancellation, because loading has neither.

For the stand-in child, the key appears as a literal in the check and in two calls that add it. If somebody changed one of them and missed another, nodes would either never load their real children or never be recognised as unloaded, and the compiler would say nothing. A named key and text, with one small method that adds the child and one that tests for it, keep both sides of that agreement next to each other. The test still looks at the Name of the first child and compares it with "::", so the condition is exactly the present one, and the temporary variable goes away.

Node creation differs between the two branches in only two respects: the collection that receives the node, and the image index, 0 or 1. Both follow from whether parentNode is null, and that cannot change during the loop. So I can settle them once before the loop and let the body do the same work for every entry. The TreeNode constructor that takes text, image index and selected image index sets both icons in one step, which replaces the pairs of assignments.

Two inputs show that the result is the same. With a null parentNode and the entry "C:/", the present lines strip the slash, make a node reading "C:", set both indexes to 0 and add it to m_tree.Nodes. The new lines choose m_tree.Nodes and index 0 beforehand and produce the same node. With a non-null parent and the entry "Data", both versions yield a node reading "Data" with both indexes at 1, added to that parent's Nodes. In each case the stand-in child is added after the node has joined its collection, as today.

I did think about passing the target collection and the icon in as parameters instead of deriving them from parentNode. It would remove the null test, but it moves a decision about icons out to the handlers, and the summary above the method already documents that a null parent means the root. Keeping that contract leaves the documentation true and the call sites alone.

Naming the two image positions is worth it once they sit in a single expression, since a bare 0 and 1 there would tell a reader nothing. They remain plain integers with the values used now. The comment that describes the load failure stays accurate, while the remark about the skipped cursor reset moves to the shared routine, because that is where the reset will live.

Nothing outside the dialog should need attention. The advanced search dialog constructs it with no arguments and then reads Folder, and neither of those is affected. Everything introduced is private, so no new name becomes available to the rest of the program. The one difference anybody can notice is the cursor after a failed load.

A test would need a way to make the query throw, which probably means substituting the restore component. It should pin that after a failure in either handler the cursor is Cursors.Default and the error is shown once, and that after a failed expansion the node is still collapsed with a single first child keyed "::". On the successful path it should check text, both image indexes and order for one root entry and one nested entry, and that each new node has exactly one child.

@@ -26,6 +26,13 @@
         private ImageList imageList1;
         private Label m_lblDesc;
 
+        // The child that stands in for a node's subdirectories until the node is first expanded.
+        private const string PlaceholderKey = "::";
+        private const string PlaceholderText = "Place holder";
+        // Icons in imageList1 for top-level entries and for the directories below them.
+        private const int DriveImageIndex = 0;
+        private const int FolderImageIndex = 1;
+
         public DlgFileFolderBrowser()
         {
             InitializeComponent();
@@ -73,10 +80,19 @@
             {
                 // Any failure while loading is reported as a database search error, and the dialog
                 // stays open.
-                Result result = new Result("ERR_SEARCHING_DATABASE");
-                VProUtils.ShowErrorMessage(this.Handle, this.Text, result, ee.Message, VProUtils.MessageFlags.Error);
-            }
-
+                ShowSearchError(ee);
+            }
+
+        }
+        /// <summary>
+        /// Reports a failed directory query as a database search error. The normal cursor is
+        /// restored first, because QueryChildren skips its own cursor reset when it throws.
+        /// </summary>
+        private void ShowSearchError(Exception ee)
+        {
+            this.Cursor = Cursors.Default;
+            Result result = new Result("ERR_SEARCHING_DATABASE");
+            VProUtils.ShowErrorMessage(this.Handle, this.Text, result, ee.Message, VProUtils.MessageFlags.Error);
         }
         /// <summary>
         /// Lists sPath's subdirectories and adds each one under parentNode, or at the root when
@@ -86,8 +102,10 @@
         {
             this.Cursor = Cursors.WaitCursor;
             IFileRestore frc = new FileRestoreClass();
-            TreeNode child = null;
-            string name = null;
+            // Without a parent the entries are root nodes with the drive icon; all others are
+            // folders under their parent.
+            TreeNodeCollection nodes = (parentNode == null) ? m_tree.Nodes : parentNode.Nodes;
+            int imageIndex = (parentNode == null) ? DriveImageIndex : FolderImageIndex;
 
 			//sPath is passed around withOUT the slash. If we want to append the slash at the other end, we need to be careful
 			//on how we go on.
@@ -105,32 +123,18 @@
             foreach (string d in directories)
             {
                 // Every '/' is removed from the returned entry, so "C:/" is shown as "C:".
-                name = d.Replace("/", "");
-                child = new TreeNode(name);
-                if (parentNode == null)
-                {
-                    child.ImageIndex = 0;
-                    child.SelectedImageIndex = 0;
-                    m_tree.Nodes.Add(child);
-                }
-                else
-                {
-                    child.ImageIndex = 1;
-                    child.SelectedImageIndex = 1;
-                    parentNode.Nodes.Add(child);
-                }
-                // BeforeExpand recognises this placeholder by its "::" key and loads the real
-                // children only then.
-                child.Nodes.Add("::", "Place holder");
+                TreeNode child = new TreeNode(d.Replace("/", ""), imageIndex, imageIndex);
+                nodes.Add(child);
+                // The real children are loaded only when the node is expanded.
+                AddPlaceholder(child);
             }
             this.Cursor = Cursors.Default;
         }
         private void m_tree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            TreeNode tempNode = e.Node.FirstNode;
             // Only nodes that still hold the placeholder are queried; nodes that were already
             // loaded expand from their existing children.
-            if (tempNode.Name == "::")
+            if (HasPlaceholder(e.Node))
             {
                 // The placeholder is removed first so the queried children are not listed beside
                 // it.
@@ -143,16 +147,26 @@
                 {
                     // Put the placeholder back so the branch can be expanded again later.
                     e.Node.Nodes.Clear();
-                    e.Node.Nodes.Add("::", "Place holder");
+                    AddPlaceholder(e.Node);
                     // Stops this expansion so the failed branch stays collapsed.
                     e.Cancel = true;
-                    // QueryChildren skips its own cursor reset when it throws, so the cursor is
-                    // restored here.
-                    this.Cursor = Cursors.Default;
-                    Result result = new Result("ERR_SEARCHING_DATABASE");
-                    VProUtils.ShowErrorMessage(this.Handle, this.Text, result, ee.Message, VProUtils.MessageFlags.Error);
+                    ShowSearchError(ee);
                 }
             }
+        }
+        /// <summary>
+        /// Adds the child that makes node expandable before its subdirectories are queried.
+        /// </summary>
+        private static void AddPlaceholder(TreeNode node)
+        {
+            node.Nodes.Add(PlaceholderKey, PlaceholderText);
+        }
+        /// <summary>
+        /// Tells whether node's subdirectories have not been queried yet.
+        /// </summary>
+        private static bool HasPlaceholder(TreeNode node)
+        {
+            return node.FirstNode.Name == PlaceholderKey;
         }
         /// <summary>
         /// Returns the selected node's backslash-joined FullPath, or null when nothing is selected.
